Looking up a client by NIP finds nothing when the number is written with hyphens, spaces or dots, although adding that client stores it stripped. The lookup should strip and shorten the number exactly as adding does, so existing clients are recognised and not entered twice.

ZnajdzIDKlientaPoNIP compares NIP_BEZ with the argument as it was typed, only turning null into an empty string and doubling single quotes. DodajKlienta fills that same column differently: it drops spaces, hyphens and dots and then takes Left(15). The two sides agree only when the caller already passes a number free of those separators and no longer than 15 characters. The import code treats an empty lookup result as a missing client and goes on to add one, so a separator in the number can lead to a second row for the same company.

Take "123-456-78-90". DodajKlienta stores "1234567890", while the lookup today searches for '123-456-78-90' and does not match that row. With the new lines the lookup searches for '1234567890' and finds it, provided the row is current and the client is its own payer. For "1234567890" the search text is the same before and after, so callers passing plain digits get what they get now.

I could repeat the Replace chain inside the query, but then the two rules could drift apart again, which is the cause of the present gap. One private helper, NormalizujNIP, used by both methods keeps the stored and searched forms identical. Stripping NIP_BEZ in the SQL instead makes little sense, since the column is already meant to hold the stripped form. I leave a country prefix such as "PL" alone, because DodajKlienta stores it too and changing that would alter saved data.

The order matters: quotes have to be doubled after the shortening, otherwise Left(15) could cut a doubled pair in half. The null fallback stays in the lookup, so DodajKlienta still fails on a null NIP rather than quietly storing a blank. Two inputs behave differently at the edges: text made only of separators is now searched as an empty string, and anything over 15 characters is cut just as on insert. A test should add a client with a hyphenated NIP and find it by the hyphenated, spaced and bare forms, and check that a null still searches for an empty value.

@@ -25,7 +25,7 @@
     internal static class TorsaTecCommonHelperClass
     {
         /// <summary>
-        /// Returns current clients (Aktualny=1) whose stripped NIP equals the argument and who are
+        /// Returns current clients (Aktualny=1) whose NIP_BEZ equals the normalized NIP and who are
         /// their own payer, meaning IDPlatnika is null or equal to IDOdbiorcy. Rows are ordered by
         /// IDOdbiorcy. A null NIP is searched as an empty string, and single quotes are doubled to
         /// fit the SQL literal. Zmiany is always a false bit column.
@@ -33,7 +33,17 @@
         public static DataTable ZnajdzIDKlientaPoNIP(string NIP)
         {
             return CommonInfo.OpenSQLDataTable("select IDOdbiorcy, NIP_BEZ AS NIP, Nazwa_Firmy AS Nazwa, Ulica, Kod_Pocztowy AS Kod, Miasto, CAST(0 AS BIT) AS Zmiany " +
-                                    "from tblKlienci where Aktualny=1 AND NIP_BEZ='" + (NIP ?? "").Replace("'", "''") + "' AND ISNULL(IDPlatnika,IDOdbiorcy)=IDODbiorcy ORDER BY IDOdbiorcy ", false, null);
+                                    "from tblKlienci where Aktualny=1 AND NIP_BEZ='" + NormalizujNIP(NIP ?? "").Replace("'", "''") + "' AND ISNULL(IDPlatnika,IDOdbiorcy)=IDODbiorcy ORDER BY IDOdbiorcy ", false, null);
+        }
+
+        /// <summary>
+        /// Gives the form of a NIP kept in NIP_BEZ: spaces, hyphens and dots are dropped, then
+        /// Left(15) is taken. Used both when storing and when searching, so the two always agree.
+        /// A country prefix is kept. The argument must not be null.
+        /// </summary>
+        private static string NormalizujNIP(string NIP)
+        {
+            return NIP.Replace(" ", "").Replace("-", "").Replace(".", "").Left(15);
         }
 
         /// <summary>
@@ -86,13 +96,13 @@
             par.Value = idKraju;
             cmd.Parameters.Add(par);
             par = new SqlParameter("@NIP", SqlDbType.NVarChar);
-            // NIP must not be null, because the NIP_BEZ value below calls Replace on it.
+            // NIP must not be null, because NormalizujNIP, used for NIP_BEZ below, requires a value.
             par.Value = NIP.Left(19);
             cmd.Parameters.Add(par);
             par = new SqlParameter("@NIP_BEZ", SqlDbType.NVarChar);
             // NIP_BEZ drops spaces, hyphens and dots before Left(15); for example "123-456-78-90"
             // becomes "1234567890". This is the column that ZnajdzIDKlientaPoNIP compares against.
-            par.Value = NIP.Replace(" ", "").Replace("-", "").Replace(".", "").Left(15);
+            par.Value = NormalizujNIP(NIP);
             cmd.Parameters.Add(par);
             par = new SqlParameter("@PESEL", SqlDbType.VarChar);
             // From here on, each optional text uses one pattern: null, or a value that
